The wait form animates its "Loading" label and progress bar in an awkward way. A background thread starts, immediately marshals itself back onto the UI thread, and then spins there in an endless Sleep and DoEvents loop. That loop needs its own stop flag, a Thread.Abort and an extra delegate. Every other handler runs nested inside it, including the once-a-second close check, so the form gets disposed while the loop is still on the stack. Please simplify the animation so each step is driven by ordinary UI-thread events. The typing label, the cycling bar, the fade-in and the close behaviour should all look and act as they do now.

Today WaitForm_Load creates a Thread whose only job is to run ChangeLabel. ChangeLabel checks InvokeRequired, finds it true on that worker, and calls Invoke with delegateChangeLabel pointing back at itself. From then on the real work happens on the UI thread. A while loop guarded by thStart updates Label1 and progressBar1, calls Application.DoEvents, and sleeps 200 ms. The worker thread does nothing useful. It sits blocked inside Invoke for the whole life of the form, because the loop it marshalled never returns until the form is closing.

That structure has knock-on effects across the class. Because the UI thread is captured by the loop, the form's messages are only handled through that DoEvents call. Timer1's once-a-second tick runs nested inside ChangeLabel, and so does everything it triggers. When frmLogin.CloseMe turns true, Timer1_Tick calls CloseMe, which clears thStart, aborts th and disposes the form, all while the loop's frame is still below it on the stack. When CloseMe and the tick return, control drops back into the loop right after DoEvents. The loop then writes progressBar1.Value on a control that has just been disposed, sleeps another 200 ms, and only then sees thStart is false and leaves. The fade-in in WaitForm_Paint probably ends up nested inside the loop too, since the Invoke message is likely handled before the first paint.

Thread.Abort is part of the same tangle. Its only purpose is to unstick the worker that is parked inside Invoke. It is a blunt tool, and on newer runtimes it is not supported at all. The stop flag, the abort, delegateChangeLabel and the th field all exist only to keep a loop alive that a timer could express directly.

The form already owns the right tool for this. Timer1 is a System.Windows.Forms.Timer created against components, and it ticks on the UI thread without any marshalling. I will add a second timer of the same kind, animateTimer, with an Interval of 200. Its Tick goes to ChangeLabel, which becomes an ordinary event handler that performs exactly one step of the animation. WaitForm_Load only switches that timer on. CloseMe switches it off before disposing. There is no loop, no DoEvents inside the animation, no Sleep, no worker thread and no abort.

I considered keeping the worker thread and having it marshal one step per iteration, with the Sleep on the worker instead of the UI thread. That would stop the UI thread from being captured. But it keeps the thread, the delegate and the flag, and it leaves the close race between the worker's Invoke and Dispose. It also still needs Abort or a join to shut down. A forms timer removes all of that, because it cannot tick after it is disabled, and it is disposed with components in Dispose(bool) anyway. I also considered driving both the close check and the animation from Timer1 with a counter. That mixes two cadences in one handler for no gain, and a second timer is plainer.

The body of one step stays exactly as it is. Label1.Text becomes waitString.Substring(0, stringIndex). Then stringIndex is incremented and reset to 0 once it exceeds waitString.Length. After that the bar gains 5 while it is below Maximum, or otherwise wraps to Minimum. Only the surrounding while, the DoEvents and the Sleep(200) go away. The 200 ms spacing moves into the timer's Interval.

Take the designer text "Loading......", which is seven letters and six dots, so thirteen characters. Under the present loop, the first pass shows an empty label and the bar at 5. The second shows "L" and 10, the third "Lo" and 15, with roughly 200 ms between passes. Under the timer, the first three ticks give the same three states at the same spacing. The fourteenth step shows the full "Loading......". stringIndex then becomes 14, which is greater than 13, so it resets, and the fifteenth step shows an empty label again. The old comment calls the string 12 characters and counts 13 ticks. I am rewriting that comment anyway, so I will state it correctly: 13 characters, revealed over 14 ticks.

The bar follows the same arithmetic in both versions. From the default 0 it reaches 100 after 20 steps, about 4 s at 200 ms. On the twenty-first step Value equals Maximum, so it goes back to Minimum. Nothing about that changes. Neither does the Step = 5 setting in the designer, which the loop never used and which I leave alone.

CloseMe keeps its InvokeRequired branch with delCloseMe unchanged. Timer1_Tick always calls it on the UI thread, so the else branch is the one that runs. There, thStart = false and th.Abort() are replaced by disabling animateTimer, followed by the same Dispose and thClose?.Invoke(). frmLogin subscribes to thClose with CloseTH, and it still gets exactly one call at the same moment, after the form is disposed. The event, its delegate type and the public WaitForm_Load keep their names and signatures, so that subscription and the parameterless constructor keep working.

The remaining changes follow from that. delegateChangeLabel, th and thStart are private and used nowhere else, so they go, along with thStart's doc comment. The new timer is declared next to Timer1, created in InitializeComponent with this.components so the existing Dispose override cleans it up, and configured beside Timer1's block. It is left disabled there, so the animation does not tick before Load. System.Threading stays imported because WaitForm_Paint still calls Thread.Sleep in the fade loop, and I am not touching the fade. The file's header comment describes the thread, the Invoke back to the UI thread and keeping the form alive through DoEvents. After the change that is false, so I will rewrite it to describe the timer-driven animation. The CloseMe comment about clearing the flag also becomes false and needs rewording.

One behavioural assumption needs checking. With the DoEvents loop gone, the form relies on whatever message loop frmLogin shows it under. The old code only ever worked if such a loop existed, because the worker's Invoke needs one to get onto the UI thread in the first place. So frmLogin probably runs it with ShowDialog or Application.Run, but that still has to be confirmed. If it does, the animation, Timer1's close check and the Paint fade-in all run as ordinary top-level message handlers instead of nested ones.

Edge cases are mostly about ordering. If Paint's fade loop is running when the animation timer comes due, the tick is dispatched from the fade loop's DoEvents and performs one step. That is harmless and arguably better than today, where the fade and the animation block each other. If CloseMe runs between two animation ticks, disabling the timer before Dispose guarantees no further step touches the disposed label or bar. Disposing components would stop it too, but stating it explicitly keeps the intent readable. A tick cannot already be in flight at that point, because both timers fire on the same thread.

A test should drive the form on a thread with a message loop and pin several things. After n animation ticks, Label1.Text should equal the first (n−1) mod 14 characters of "Loading......". The bar should follow 5, 10 … 100, then 0. Once frmLogin.CloseMe is set, the next Timer1 tick should raise thClose exactly once, leave the form disposed, and produce no further label or bar changes afterwards. It should also check that no extra thread is left running once the form is gone.

@@ -1,9 +1,9 @@
 /*
  * Shows a borderless, topmost splash box with a "Loading" label that types itself out and a
- * progress bar that keeps cycling. Load starts a thread that only Invokes ChangeLabel back onto
- * the UI thread, so the animation loop runs there and keeps the form alive through DoEvents. The
- * first Paint fades the form in and enables Timer1. Each tick polls frmLogin.CloseMe, and once it
- * is true, CloseMe ends the loop, disposes the form and raises thClose.
+ * progress bar that keeps cycling. Load enables a 200 ms animation timer whose ticks run
+ * ChangeLabel on the UI thread, one step of the label and the bar per tick. The first Paint fades
+ * the form in and enables Timer1. Each tick polls frmLogin.CloseMe, and once it is true, CloseMe
+ * stops the animation timer, disposes the form and raises thClose.
  */
 using System;
 using System.ComponentModel;
@@ -16,15 +16,11 @@
     {
         private delegate void delCloseMe();
 
-        private delegate void delegateChangeLabel();
-
         /// <summary>
         /// Set on the first Paint so the fade-in runs once; later repaints return at once.
         /// </summary>
         private bool blnStart;
 
-        private Thread th;
-
         private string waitString;
 
         private int stringIndex;
@@ -37,12 +33,12 @@
 
         private System.Windows.Forms.Timer Timer1;
 
+        /// <summary>
+        /// Drives ChangeLabel every 200 ms; Load starts it and CloseMe stops it.
+        /// </summary>
+        private System.Windows.Forms.Timer animateTimer;
+
         private Panel panel1;
-
-        /// <summary>
-        /// Loop condition for ChangeLabel; CloseMe clears it so the animation loop exits.
-        /// </summary>
-        private bool thStart = true;
 
         internal delegate void thCloseEventHandler();
 
@@ -59,8 +55,7 @@
 
         public void WaitForm_Load(object sender, EventArgs e)
         {
-            this.th = new Thread(new ThreadStart(this.ChangeLabel));
-            this.th.Start();
+            this.animateTimer.Enabled = true;
         }
 
         private void WaitForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -110,44 +105,30 @@
                 this.Invoke(new delCloseMe(Close));
             else
             {
-                // Clearing the flag first lets the ChangeLabel loop stop once control returns to
-                // it.
-                this.thStart = false;
-                th.Abort();
+                // Stopping the animation first keeps ChangeLabel from touching the label and the
+                // bar once they are disposed.
+                this.animateTimer.Enabled = false;
                 this.Dispose();
 
                 thClose?.Invoke();
             }
         }
 
-        private void ChangeLabel()
-        {
-            if (InvokeRequired)
-                //呼叫委派執行緒
-                Invoke(new delegateChangeLabel(ChangeLabel));
-            else
-            {
-                while (this.thStart)
-                {
-                    // Index runs from 0 to Length inclusive, then resets; for the 12-character
-                    // "Loading......" the label grows from empty to full over 13 ticks of 200 ms.
-                    this.Label1.Text = this.waitString.Substring(0, this.stringIndex);
-                    this.stringIndex++;
-                    if (this.stringIndex > this.waitString.Length)
-                        this.stringIndex = 0;
-
-                    Application.DoEvents();
-
-                    // With the ProgressBar defaults of 0 to 100, steps of 5 reach 100 exactly
-                    // after 20 passes, about 4 s, then wrap to Minimum.
-                    if (this.progressBar1.Value < this.progressBar1.Maximum)
-                        this.progressBar1.Value += 5;
-                    else
-                        this.progressBar1.Value = this.progressBar1.Minimum;
-
-                    Thread.Sleep(200);
-                }
-            }
+        private void ChangeLabel(object sender, EventArgs e)
+        {
+            // Index runs from 0 to Length inclusive, then resets; for the 13-character
+            // "Loading......" the label grows from empty to full over 14 ticks of 200 ms.
+            this.Label1.Text = this.waitString.Substring(0, this.stringIndex);
+            this.stringIndex++;
+            if (this.stringIndex > this.waitString.Length)
+                this.stringIndex = 0;
+
+            // With the ProgressBar defaults of 0 to 100, steps of 5 reach 100 exactly
+            // after 20 ticks, about 4 s, then wrap to Minimum.
+            if (this.progressBar1.Value < this.progressBar1.Maximum)
+                this.progressBar1.Value += 5;
+            else
+                this.progressBar1.Value = this.progressBar1.Minimum;
         }
 
         private void Label1_Paint(object sender, PaintEventArgs e)
@@ -179,6 +160,7 @@
             this.progressBar1 = new ProgressBar();
             this.Label1 = new Label();
             this.Timer1 = new System.Windows.Forms.Timer(this.components);
+            this.animateTimer = new System.Windows.Forms.Timer(this.components);
             this.panel1 = new Panel();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -208,6 +190,11 @@
             this.Timer1.Enabled = true;
             this.Timer1.Interval = 1000;
             this.Timer1.Tick += new EventHandler(this.Timer1_Tick);
+            // 
+            // animateTimer
+            // 
+            this.animateTimer.Interval = 200;
+            this.animateTimer.Tick += new EventHandler(this.ChangeLabel);
             // 
             // panel1
             //
